MatchPdToSyntaxModel is supposed to confirm that the PD lists and the syntax model line up one-to-one, but it can accept lists that do not. Two PD elements can claim the same model entry, with the later one silently replacing the earlier. Pairs left over from a previous check of the same model also count as matches.

Each check should judge only the lists it is given, and each model entry should pair with one PD element at most. Surplus PD elements should make the check fail with a message saying so. Otherwise incompatible estimates pass as valid.

The method walks each PD list, looks for a model entry that the predicate accepts, and stores the element in that entry's matchingElementInPD. A reverse pass then looks for model weights whose matchingElementInPD is still null. Between them, the two passes are meant to prove that the lists and the model correspond.

They do not prove it, because the search never looks at whether an entry already has a partner. If the predicate accepts w1 for both e1 and e2, the present code stores e1 in w1, then stores e2 over it, and found is true both times. With w1 as the only model weight, the reverse pass sees a non-null match and is satisfied, although two PD weights were squeezed into one model weight and e1 has been lost.

The same gap also rejects good input. Suppose the model has w1 and w2, the predicate accepts either of them for either element, and the PD list holds e1 and e2. Today both elements land on w1, because the search breaks at the first accepted entry, and w2 stays null, so the reverse pass catches it as unmatched. Once taken entries are skipped, e1 goes to w1, e2 goes to w2, and the weights line up.

There is a second cause with the same effect. The matches are written onto the model itself, and nothing resets them at the start. If a model with weights a and b is checked once against PD elements for both, and then again against a list holding only a, b still carries the element from the first call. Its matchingElementInPD is not null, so the missing element goes unnoticed. The answer depends on history rather than on the lists passed in.

These two have to be fixed together. Skipping taken entries without a reset would turn the second problem into a worse one: on a repeat check of an unchanged model, every entry would already look taken, and perfectly good lists would be refused. So I clear all three groups of entries first, and only then start pairing. I do this after the ast test, so a model without an ast is refused exactly as it is now and its entries are left alone.

I considered comparing list counts instead, which would be shorter. Counts would catch e1 and e2 both claiming w1, but they would not repair the case with w1 and w2, and they would not say which element is in surplus. Keeping a separate set of used entries would also work, but matchingElementInPD already records exactly that fact once it is reset, so a second record would only be something else to keep in step. Clearing on failure instead of at the start would not be enough either, since a successful check leaves its matches behind as well, and those matches are probably what later code wants to read.

The failure text needs some care. When an element finds only entries that are already paired, the existing wording is misleading: for variables it says the PD weight was not found in the syntax model and suggests the model has changed. I therefore remember whether an accepted entry was passed over because it was taken. If so, the message reports the surplus; if no entry was accepted at all, the present texts are still used. The flag has to be reset for every element, just as found is, or one element's result would colour the next one's message.

The visible effect is that duplicate PD elements which pass today will be refused, and that is the intention. The order of the model lists still decides ties, but now among the free entries only. On failure, the pairs made during the current call still stay in place, while pairs from earlier calls are gone once the ast test has passed. The summary comment should say so, since its present wording covers only the matches already written.

One assumption still has to be checked: that the m object of a variable is not also an entry in the covariance or weight lists. If it were shared, a match made in one group would block another. The three groups are probably separate objects, since sharing would already make one match overwrite another.

Tests should pin down four cases. Two elements accepted by a single entry must fail with the surplus message, for weights, covariances and variables alike. Two elements and two interchangeable entries must each get their own partner, in list order. Checking the same model twice with the same complete lists must succeed both times. Checking it with complete lists and then with one element missing must fail the second time.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Returns false at the first mismatch, after passing a message to
 		/// c3ddf48676ca3819196054414f584e987, and true only when every check passes. Matches
-		/// already written to model entries stay in place on failure.
+		/// from earlier calls are cleared once model.ast is known to be set. Matches written by
+		/// this call stay in place on failure. Each model entry takes one PD element at most.
 		/// </summary>
 		private bool MatchPdToSyntaxModel(c4d6acc577aaf226c41ff954a61f4265a model, List<PDElement> pdRegressionWeights, List<PDElement> pdCovariances, List<PDElement> pdVariables)
 		{
@@ -33,17 +34,27 @@
 				return false;
 			}
 
+			ClearMatches(model);
+
 			bool found;
-			// The first model weight that the predicate accepts gets this element as its match.
-			// Later candidates are not tried, so the order of model.regressionWeights decides
-			// ties.
+			// Set when the predicate accepts an entry that another PD element already holds.
+			bool alreadyPaired;
+			// The first free model weight that the predicate accepts gets this element as its
+			// match. Later candidates are not tried, so the order of model.regressionWeights
+			// decides ties.
 			foreach (PDElement element in pdRegressionWeights)
 			{
 				found = false;
+				alreadyPaired = false;
 				foreach (cc5442c077191331ae1daec05de16de66 parameter in model.regressionWeights)
 				{
 					if (c04509140550ae2607f7294722424eeac(parameter, element))
 					{
+						if (parameter.matchingElementInPD != null)
+						{
+							alreadyPaired = true;
+							continue;
+						}
 						parameter.matchingElementInPD = element;
 						found = true;
 						break;
@@ -51,13 +62,13 @@
 				}
 				if (!found)
 				{
-					c3ddf48676ca3819196054414f584e987("not found in model regressionWeights:");
-					return false;
-				}
-			}
-
-			// This reverse pass catches model weights that no PD element chose. The two passes
-			// together require coverage in both directions.
+					c3ddf48676ca3819196054414f584e987(alreadyPaired ? "more PD elements than matching entries in model regressionWeights" : "not found in model regressionWeights:");
+					return false;
+				}
+			}
+
+			// This reverse pass catches model weights that no PD element chose. Because a weight
+			// takes one element at most, the two passes together make the pairing one-to-one.
 			foreach (cc5442c077191331ae1daec05de16de66 parameter in model.regressionWeights)
 			{
 				if (parameter.matchingElementInPD == null)
@@ -70,10 +81,16 @@
 			foreach (PDElement element in pdCovariances)
 			{
 				found = false;
+				alreadyPaired = false;
 				foreach (cc5442c077191331ae1daec05de16de66 parameter in model.covariances)
 				{
 					if (cae94630b9e833daf90776e0d95ba2155(parameter, element))
 					{
+						if (parameter.matchingElementInPD != null)
+						{
+							alreadyPaired = true;
+							continue;
+						}
 						parameter.matchingElementInPD = element;
 						found = true;
 						break;
@@ -81,7 +98,7 @@
 				}
 				if (!found)
 				{
-					c3ddf48676ca3819196054414f584e987("not found in model covariances:");
+					c3ddf48676ca3819196054414f584e987(alreadyPaired ? "more PD elements than matching entries in model covariances" : "not found in model covariances:");
 					return false;
 				}
 			}
@@ -98,10 +115,16 @@
 			foreach (PDElement element in pdVariables)
 			{
 				found = false;
+				alreadyPaired = false;
 				foreach (c24cf20e8ef453fa9b410578a54ed3b21 variable in model.variables)
 				{
 					if (c00672a33f81ceafc0b674363aaa6e877(variable, element))
 					{
+						if (variable.m.matchingElementInPD != null)
+						{
+							alreadyPaired = true;
+							continue;
+						}
 						variable.m.matchingElementInPD = element;
 						found = true;
 						break;
@@ -109,6 +132,11 @@
 				}
 				if (!found)
 				{
+					if (alreadyPaired)
+					{
+						c3ddf48676ca3819196054414f584e987("PD variable " + element.NameOrCaption + " has no free match because another PD variable is already paired with the same syntax model variable.");
+						return false;
+					}
 					c3ddf48676ca3819196054414f584e987("PD weight not found in syntax model " + element.NameOrCaption + " weights. The syntax model may have changed since the PD was saved, and PD data are not compatible with the newer model.");
 					return false;
 				}
@@ -164,6 +192,25 @@
 				padding = "";
 			}
 			return padding;
+		}
+
+		/// <summary>
+		/// Removes the PD matches that an earlier call left on the model entries.
+		/// </summary>
+		private void ClearMatches(c4d6acc577aaf226c41ff954a61f4265a model)
+		{
+			foreach (cc5442c077191331ae1daec05de16de66 parameter in model.regressionWeights)
+			{
+				parameter.matchingElementInPD = null;
+			}
+			foreach (cc5442c077191331ae1daec05de16de66 parameter in model.covariances)
+			{
+				parameter.matchingElementInPD = null;
+			}
+			foreach (c24cf20e8ef453fa9b410578a54ed3b21 variable in model.variables)
+			{
+				variable.m.matchingElementInPD = null;
+			}
 		}
 
 		private void WriteSyntaxFromPd(List<PDElement> pdRegressionWeights, List<PDElement> pdCovariances, List<PDElement> pdVariables)
